The AnnotationManager tests cover a single save-and-load round trip, one merging import and a handful of BSSID lookups, but several behaviours people rely on are never exercised. Nobody checks that saving to an existing file replaces its contents, that an empty set of annotations saves and loads cleanly, or that importing the same file twice leaves no duplicates. The wildcard cases also never pin down that "?" stands for exactly one character of any kind, or that an exact entry needs the whole BSSID. These cases should be covered so that changes to the CSV handling or the matching cannot quietly break them.

The test class gives every test its own temporary folder and clears the shared AnnotationManager at the start of each test. The first test saves two annotations, clears, loads and compares both the raw file lines and the loaded pairs. The import test merges a file into a manager that already holds entries and checks that the file wins for a repeated BSSID. The theory builds four annotations, a catch-all "*", a vendor pattern "00:11:22:*", a single-character pattern "00:11:22:?A:44:66" and an exact BSSID, and checks what GetAnnotations returns for five inputs.

What is missing are the cases where the file or the manager already holds something. Save is only ever called on a fresh path. If Save appended, or wrote the new rows over the start of an old, longer file, the round-trip test would still pass. I want a test that saves two rows, then saves one row to the same path, and checks that ReadAllLines gives exactly "00:11:22:33:44:77,third" and that loading gives only "00:11:22:33:44:77=third". Checking both the file and the loaded result matches how the first test is written and catches either failure.

The empty case is the next gap. Nothing checks what Save writes when the manager holds nothing. I expect an empty file, since the existing test shows one row per annotation with no header. Loading that file into a manager that holds one entry should add nothing and remove nothing. This also shows that an empty file is not treated like a missing one that wipes the manager. The import test already shows that a missing file keeps what is there. I use Assert.Empty on ReadAllLines, which returns an empty array for a zero-length file. If the implementation writes a stray blank line, that assertion fails, which is the point.

Merging is only checked once. The comment in the import test says the file wins for the same BSSID. Loading that same file a second time should therefore replace its two rows with themselves and leave Count at 3, not grow it. I add this at the end of the existing test, after the missing-file load, so the test runs through the whole sequence of merge, failed load and repeated load. I repeat the sorted comparison so that equal counts with different values also fail. The merged order is not a contract, so I keep the sort, as the comment already explains.

For matching, the theory shows that "?A" accepts the letter A but not a lowercase a. It never shows that "?" also accepts a digit, or that it needs exactly one character. For "00:11:22:3A:44:66" under glob semantics, "?" takes the 3 and the literal A follows, so both the vendor pattern and the single-character pattern match. The expected result is "vendor,wildcard-digit", in the same order the AA case already gives. For "00:11:22:A:44:66", "?" would have to take the A, and then the literal A in the pattern meets a colon, so that pattern fails. Only "00:11:22:*" matches, and the result is "vendor". A matcher that let "?" match zero characters would return both, and the new case would catch that.

The other new inline case is "00:11:22:33:44:5", one character short of the exact entry. Today no case tests a near miss of the exact lookup. If the exact path compared by prefix, this would wrongly return "exact". Under correct behaviour it is not an exact hit, so the patterns apply, and only the vendor pattern fits. Since a pattern matched, the "*" fallback is dropped, as the existing "00:11:22:33:44:66" case documents. The expected result is "vendor".

I considered testing values that contain a double quote, or rows with an empty value after the comma. The existing lines say nothing about how those are stored. Asserting one guess would fix a format the tests have never defined, so I leave them out. I also avoid patterns like "00:11:22" against "00:11:22:*". Whether "*" matches zero characters at the end is just as undefined here, and none of the new cases depend on it.

The comment inside the theory describes each tricky input, so it has to grow to explain the digit case, the missing-character case and the short BSSID. The file's header comment lists what the class checks, so I extend it to mention replacing a saved file, the empty file and repeated loads. Otherwise it would understate the coverage.

Everything new uses only calls the file already makes: Clear, Add, Save, Load, Count, the enumeration through Select, Path.Combine and File.ReadAllLines. Assert.Empty and Order come from the libraries already imported. No existing assertion is loosened. The new facts reuse the per-test folder, so they clean up through Dispose like the others.

@@ -1,6 +1,8 @@
 /*
- * Checks AnnotationManager's CSV save and load, how a load merges into the annotations already
- * held, and how GetAnnotations matches a BSSID against exact entries and wildcard patterns.
+ * Checks AnnotationManager's CSV save and load, that a save replaces an existing file and that an
+ * empty set round-trips as an empty file, how a load merges into the annotations already held
+ * (also when the same file is loaded twice), and how GetAnnotations matches a BSSID against exact
+ * entries and wildcard patterns.
  */
 using System;
 using System.IO;
@@ -41,6 +43,41 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierFile()
+    {
+        manager.Clear();
+        manager.Add(new Annotation("00:11:22:33:44:55", "first"));
+        manager.Add(new Annotation("00:11:22:33:44:66", "second"));
+        var path = Path.Combine(folder, "annotations.csv");
+        manager.Save(path);
+
+        // A second save with fewer annotations leaves no row of the first one behind.
+        manager.Clear();
+        manager.Add(new Annotation("00:11:22:33:44:77", "third"));
+        manager.Save(path);
+        manager.Clear();
+        manager.Load(path);
+
+        Assert.Equal(["00:11:22:33:44:77,third"], File.ReadAllLines(path));
+        Assert.Equal(["00:11:22:33:44:77=third"], manager.Select(a => $"{a.Bssid}={a.Value}"));
+    }
+
+    [Fact]
+    public void AnEmptySetSavesAnEmptyFileThatLoadsNothing()
+    {
+        manager.Clear();
+        var path = Path.Combine(folder, "empty.csv");
+        manager.Save(path);
+
+        // Loading the empty file neither adds anything nor drops what is already held.
+        manager.Add(new Annotation("00:11:22:33:44:55", "kept"));
+        manager.Load(path);
+
+        Assert.Empty(File.ReadAllLines(path));
+        Assert.Equal(["00:11:22:33:44:55=kept"], manager.Select(a => $"{a.Bssid}={a.Value}"));
+    }
+
+    [Fact]
     public void ImportMergesAndTheFileWinsForTheSameBssid()
     {
         manager.Clear();
@@ -60,19 +97,30 @@
         // A file that cannot be read adds nothing and keeps what is there.
         manager.Load(Path.Combine(folder, "missing.csv"));
         Assert.Equal(3, manager.Count);
+
+        // Loading the same file again replaces its rows rather than adding them a second time.
+        manager.Load(path);
+        Assert.Equal(3, manager.Count);
+        Assert.Equal(["00:11:22:33:44:01=new", "00:11:22:33:44:02=kept", "00:11:22:33:44:03=added"],
+            manager.Select(a => $"{a.Bssid}={a.Value}").Order());
     }
 
     [Theory]
     [InlineData("00:11:22:33:44:55", "exact")]      // an exact BSSID wins outright
     [InlineData("00:11:22:33:44:66", "vendor")]     // a pattern drops the "*" fallback
     [InlineData("00:11:22:AA:44:66", "vendor,wildcard-digit")]
+    [InlineData("00:11:22:3A:44:66", "vendor,wildcard-digit")] // "?" takes a digit as well as a letter
+    [InlineData("00:11:22:A:44:66", "vendor")]      // "?" needs exactly one character before the A
+    [InlineData("00:11:22:33:44:5", "vendor")]      // an exact entry needs the whole BSSID
     [InlineData("AA:BB:CC:DD:EE:FF", "everything")] // only "*" matches
     [InlineData("00:11:22:aa:44:66", "vendor")]     // patterns are case-sensitive
     public void GetAnnotationsFindsTheAnnotationsForABssid(string bssid, string expected)
     {
         // For 00:11:22:AA:44:66 both "00:11:22:*" and "00:11:22:?A:44:66" match, "?" standing for
         // the one character A, so both are returned and "*" is not; the lowercase form fails "?A"
-        // and gets only the vendor entry.
+        // and gets only the vendor entry. A digit in place of the first A satisfies "?" just as well,
+        // but 00:11:22:A:44:66 leaves no character for "?" before the A, so only the vendor pattern
+        // matches; a BSSID one character short of the exact entry also falls back to the patterns.
         manager.Clear();
         manager.AddRange([new Annotation("*", "everything"), new Annotation("00:11:22:*", "vendor"),
                           new Annotation("00:11:22:?A:44:66", "wildcard-digit"), new Annotation("00:11:22:33:44:55", "exact")]);
